When a filter query goes wrong, the messages don't help find the cause. Using a query after ForEach has handed it back to the pool throws "Maybe you forgot to call .Return()?", which is the opposite of what happened. Hitting the eight-type cap does not say which filter was being built. A query that excludes the very component it iterates silently visits nothing. Queries that are built and then abandoned silently bypass the pool.

I want errors that name the query's filters and say what actually happened. In the editor and development builds, I also want a warning when a filter can never match and when queries keep leaking out of the pool.

The query type already enforces its rules, but when a rule trips it says very little. CheckInUse throws one fixed message whenever `_inUse` is false: "FilterQuery is not in use. Maybe you forgot to call .Return()?". The flag becomes false in two ways. The normal one is that ForEach's finally block, or an explicit Return, has already given the query back to the pool. The other is that someone built the query with the public constructor and never went through the pool. In the first case the advice to call Return is backwards, because Return is exactly what already ran. In the second case the advice doesn't apply at all. So the message sends the reader in the wrong direction in both cases where it can be thrown.

I want CheckInUse to tell the two cases apart. For that the query needs to remember that it has been returned. I add a `_wasReturned` flag. Return sets it when it clears `_inUse`, and MarkInUse clears it again. The pool's Get calls MarkInUse, so a freshly rented query starts clean.

When the flag is set, the exception says the query was already returned by ForEach or Return. It tells the caller to call Filter() again, since that is how Entities hands out queries. When the flag is not set, the message says the query did not come from the pool and should be created through Filter() instead of the constructor. The exception type stays InvalidOperationException in both cases, so any code catching it behaves as before. Only the text changes.

The returned case can also say which query it was, because Reset runs only on Get. After ForEach, `_withBuffer`, `_withoutBuffer` and their counts are left untouched. For example, take a query built as Filter().With<A>().With<B>(), run through ForEach<A>, and then called again with With<C>(). Today that throws the generic text. With the change it says the query was returned, with last filters "With<A, B>". ForEach drops A only from its scratch copy in `temp1`, not from `_withBuffer`, so both types are still there. If the stale reference has meanwhile been rented out and returned again, the description shows the later user's filters. That is why the message calls them the last filters rather than claiming they are the caller's own.

To produce that text I add a private DescribeFilters. It renders the With list, the Without list and IncludeDead as something like "With<Position, Velocity> Without<Frozen> IncludeDead", and it returns "an empty filter" when nothing is set. It uses a StringBuilder, so the file gains a `using System.Text;`. That namespace defines no `Debug`, so the existing `Debug` name still resolves to UnityEngine's. A small static helper appends one labelled list and skips lists whose count is zero.

The same description goes into the cap exceptions in With and Without. Today a ninth With<T> throws "Exceeded max of 8 With<T> filters." and nothing more. I keep that opening exactly and append the type being added and the current filters. Say a query already holds eight With types A through H and then calls With<I>. The message becomes "Exceeded max of 8 With<T> filters while adding With<I> to With<A, B, C, D, E, F, G, H>." Without gets the same treatment. The checks and the limits do not change.

The third gap is logical rather than an error. ForEach copies Without types unchanged, and its own comment notes that Without<T> combined with ForEach<T> matches nothing. A type listed in both With and Without can never match either, since Matches rejects an entity that lacks a With type and also one that has a Without type. Neither case throws, and neither should: the result, an empty iteration, is well defined. But it is almost always a mistake, and today it is silent.

I add WarnIfMatchesNothing, called as the first statement inside ForEach's try block. It looks for a Without type equal to T, or one that also appears among the With types. If it finds one, it logs a Debug.LogWarning naming ForEach<T>, the described filters, and the conflicting type, which is both required and excluded. Placing the call before TryGetChunk means the warning fires even when no chunk for T exists yet. Placing it inside the try means that even an unexpected failure in it still reaches the finally that returns the query.

For example, Filter().Without<Frozen>().ForEach<Frozen>(...) visits nothing today and says nothing. With the change it also logs "[FilterQuery] ForEach<Frozen> over Without<Frozen> can never match: Frozen is both required and excluded, so no entity is visited." I update the ForEach comment about Without<T> to mention that this case is now reported.

Queries usually run every frame, so an unguarded warning would flood the console. I keep a static HashSet<string> of descriptions that have already been warned about and log each distinct one once. The set is keyed on the description string, which includes T. That means ForEach<A> and ForEach<B> with the same conflicting filters are reported separately, which is what I want because they are separate call sites in practice.

All of this should cost nothing in a player build. I mark the warning method and the pool tracking methods with System.Diagnostics.Conditional for both UNITY_EDITOR and DEVELOPMENT_BUILD; with several Conditional attributes, the calls are kept if any of the symbols is defined. I spell the attribute fully qualified rather than importing System.Diagnostics, because that import would make `Debug` ambiguous with UnityEngine.Debug. The exception messages are not conditional, since they only build strings on a path that is already throwing.

The last gap is leaks. A query obtained through Filter() and never passed to ForEach or Return is simply dropped. The doc comment on Return says as much, but nothing notices when it happens. I count queries out of the pool: increment in Get after MarkInUse, and decrement in the pool's Return just before the push. I could count in FilterQuery instead, but the pool is the only place that sees every rent and every push. The pool's Return is only reached through FilterQuery.Return, which is already guarded by the in-use flag, so the decrement pairs with a rent. I still clamp it at zero in case a query from the public constructor is marked in use and returned without ever being rented.

When the outstanding count reaches 64, the pool logs a warning pointing at abandoned Filter() chains. It then doubles the threshold, so a real leak is reported at 64, 128, 256 and so on rather than on every Get. Nested ForEach calls legitimately hold a few queries at once, but nowhere near 64. I also expose OutstandingCount and PooledCount as internal properties so tests and debugging code can check the balance. In builds without the symbols the counter never moves and OutstandingCount reads zero, which is why the doc comment says it is tracked only in the editor and development builds.

Nothing visible to working callers changes. Filter() still returns a reset, in-use query. ForEach visits the same slots in the same order. Return stays idempotent, the caps stay at eight, and exception types stay the same. What changes is the text of four exceptions and the new warnings in editor and development builds.

A test should pin down several things. It should cover the returned-query message, including the last filters, after a completed ForEach, and the separate message for a constructor-built query. It should check the cap message with eight With types and again with eight Without types. It should check that one warning appears for a Without<T> plus ForEach<T> query, and only one across two runs. Finally, OutstandingCount should rise by one for an abandoned query and come back to its previous value after a query completes ForEach.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Pool;
 
@@ -20,6 +21,18 @@
         /// query to the requesting store.
         /// </summary>
         private static readonly Stack<FilterQuery> _pool = new();
+
+        /// <summary>
+        /// Number of queries handed out by Get and not yet pushed back. A query that is built but
+        /// never reaches ForEach or Return never comes back, so a steadily growing value points at
+        /// a leak. Tracked only in the editor and development builds; elsewhere it stays 0.
+        /// </summary>
+        private static int _outstanding;
+        private const int FIRST_LEAK_WARNING = 64;
+        private static int _nextLeakWarning = FIRST_LEAK_WARNING;
+
+        internal static int OutstandingCount => _outstanding;
+        internal static int PooledCount => _pool.Count;
         
         public static FilterQuery Get(Entities entities)
         {
@@ -28,6 +41,7 @@
             var query = _pool.Count > 0 ? _pool.Pop() : new FilterQuery(entities);
             query.Reset(entities);
             query.MarkInUse();
+            TrackRent();
             return query;
         }
 
@@ -35,7 +49,31 @@
         {
             // Pushes without checking; FilterQuery.Return's in-use flag keeps a query from being
             // pushed more than once per Get.
+            TrackReturn();
             _pool.Push(query);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TrackRent()
+        {
+            _outstanding++;
+            if (_outstanding < _nextLeakWarning)
+                return;
+
+            // The threshold doubles after each warning, so a real leak is reported at 64, 128,
+            // 256 and so on instead of on every Get.
+            Debug.LogWarning($"[FilterQuery] {_outstanding} queries are out of the pool at once. " +
+                             "A query that is built but never passed to ForEach or Return is not reused; " +
+                             "check for Filter() chains that are abandoned.");
+            _nextLeakWarning <<= 1;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TrackReturn()
+        {
+            // A query made with the constructor and marked in use by hand was never counted.
+            if (_outstanding > 0)
+                _outstanding--;
         }
     }
 
@@ -107,6 +145,13 @@
         private int _withoutCount;
         private bool _includeDead;
         private bool _inUse = false;
+        private bool _wasReturned;
+
+        /// <summary>
+        /// Descriptions of filters already reported by WarnIfMatchesNothing, so a query that runs
+        /// every frame warns once.
+        /// </summary>
+        private static readonly HashSet<string> _warnedFilters = new();
 
         public FilterQuery(Entities entities)
         {
@@ -123,7 +168,8 @@
         {
             CheckInUse();
             if (_withCount >= MAX_WITH_TYPES)
-                throw new InvalidOperationException($"Exceeded max of {MAX_WITH_TYPES} With<T> filters.");
+                throw new InvalidOperationException(
+                    $"Exceeded max of {MAX_WITH_TYPES} With<T> filters while adding With<{typeof(T).Name}> to {DescribeFilters()}.");
             
             // Example: a third With<T> call finds _withCount equal to a length of 2, so the buffer
             // doubles to 4 before the type is stored.
@@ -138,7 +184,8 @@
         {
             CheckInUse();
             if (_withoutCount >= MAX_WITHOUT_TYPES)
-                throw new InvalidOperationException($"Exceeded max of {MAX_WITHOUT_TYPES} Without<T> filters.");
+                throw new InvalidOperationException(
+                    $"Exceeded max of {MAX_WITHOUT_TYPES} Without<T> filters while adding Without<{typeof(T).Name}> to {DescribeFilters()}.");
             
             if (_withoutCount == _withoutBuffer.Length)
                 Array.Resize(ref _withoutBuffer, _withoutBuffer.Length << 1);
@@ -159,6 +206,8 @@
             CheckInUse();
             try
             {
+                WarnIfMatchesNothing(typeof(T));
+
                 // When no chunk exists for T, no entity has T, so nothing is visited; the finally
                 // block still returns the query.
                 if (!_entities.TryGetChunk(out CompChunk<T> chunk))
@@ -180,7 +229,8 @@
                 }
                 
                 // Without types are copied unchanged, so Without<T> combined with ForEach<T>
-                // matches nothing, because every visited entity has T.
+                // matches nothing, because every visited entity has T. WarnIfMatchesNothing
+                // reports that case in the editor and development builds.
                 for (int i = 0; i < _withoutCount; i++)
                     temp2[i] = _withoutBuffer[i];
 
@@ -213,6 +263,7 @@
         public void MarkInUse()
         {
             _inUse = true;
+            _wasReturned = false;
         }
         
         public void Reset(Entities entities)
@@ -232,13 +283,96 @@
             if (!_inUse)
                 return;
             _inUse = false;
+            _wasReturned = true;
             FilterQueryPool.Return(this);
         }
 
         private void CheckInUse()
         {
-            if (!_inUse)
-                throw new InvalidOperationException("FilterQuery is not in use. Maybe you forgot to call .Return()?");
+            if (_inUse)
+                return;
+
+            // Filters survive until the next Get resets them, so they identify the stale query.
+            if (_wasReturned)
+                throw new InvalidOperationException(
+                    $"FilterQuery is not in use: it was already returned to the pool by ForEach or Return " +
+                    $"(last filters: {DescribeFilters()}). Call Filter() again for a new query.");
+
+            throw new InvalidOperationException(
+                "FilterQuery is not in use: it was not obtained from the pool. Create queries with Filter() instead of the constructor.");
+        }
+
+        /// <summary>
+        /// Logs once per distinct filter when the query can never match: a Without type equal to
+        /// the iterated T, or a type that is both in With and in Without.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnIfMatchesNothing(Type refType)
+        {
+            Type conflict = null;
+            for (int i = 0; i < _withoutCount && conflict == null; i++)
+            {
+                var t = _withoutBuffer[i];
+                if (t == refType)
+                {
+                    conflict = t;
+                    break;
+                }
+
+                for (int j = 0; j < _withCount; j++)
+                {
+                    if (_withBuffer[j] == t)
+                    {
+                        conflict = t;
+                        break;
+                    }
+                }
+            }
+
+            if (conflict == null)
+                return;
+
+            string description = $"ForEach<{refType.Name}> over {DescribeFilters()}";
+            if (!_warnedFilters.Add(description))
+                return;
+
+            Debug.LogWarning($"[FilterQuery] {description} can never match: {conflict.Name} is both required and excluded, so no entity is visited.");
+        }
+
+        /// <summary>
+        /// Renders the current filters, e.g. "With<Position, Velocity> Without<Frozen> IncludeDead",
+        /// for exception messages and warnings.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var sb = new StringBuilder();
+            AppendTypes(sb, "With", _withBuffer, _withCount);
+            AppendTypes(sb, "Without", _withoutBuffer, _withoutCount);
+            if (_includeDead)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append("IncludeDead");
+            }
+
+            return sb.Length == 0 ? "an empty filter" : sb.ToString();
+        }
+
+        private static void AppendTypes(StringBuilder sb, string label, Type[] types, int count)
+        {
+            if (count == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(label).Append('<');
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(types[i].Name);
+            }
+            sb.Append('>');
         }
     }
 }
